The window-long declarations only read and write 32-bit values. `SetWindowLong` takes its new value as an `int`. `GetWindowLong` is bound to the 32-bit export even though it returns an `IntPtr`. In a 64-bit process, pointer-sized slots such as the window procedure or the user-data slot cannot be read or written safely. Window code needs one way to get and set these values that works in both 32-bit and 64-bit processes. Callers should also have the common index values by name instead of bare negative numbers. The existing declarations have to keep working unchanged.

This part declares `GetWindowLong` and `SetWindowLong` straight against the user32 exports of those names. `GetWindowLong` returns an `IntPtr`, which suggests it is pointer-sized, but the export it binds to returns a 32-bit LONG. `SetWindowLong` takes its new value as an `int`. In a 32-bit process that is all a window long ever holds, so nothing is wrong there. In a 64-bit process the slots that hold pointers are 64 bits wide. These include the window procedure and the user-data slot. The 32-bit functions only carry the low 32 bits. Through the current declarations, a 64-bit pointer cannot be stored with `SetWindowLong` at all, and a read through `GetWindowLong` gives back at most the low half.

Take a 64-bit process that keeps a GC handle worth 0x00007FF612345678 in the user-data slot. Today there is no declaration in this part that can pass that value: the `int` parameter of `SetWindowLong` tops out at 32 bits. A read through `GetWindowLong` yields only 0x12345678 as meaningful data. With pointer-sized access, the same value goes out and comes back whole as an `IntPtr`.

The obvious fix that the code seems to invite is to widen `SetWindowLong` to an `IntPtr` parameter. I do not want that. Callers elsewhere in the program probably pass `int` values to it today, and changing the signature would break them. It would also still bind the 32-bit export. The opposite move, retargeting the existing declarations at `GetWindowLongPtr`, fails for a different reason. The 32-bit user32 does not export `GetWindowLongPtr` or `SetWindowLongPtr` at all, since in the Windows headers they are macros that map onto the 32-bit functions. Binding to them unconditionally would throw an `EntryPointNotFoundException` in every 32-bit process.

So I leave the existing three declarations exactly as they are. I add two private externs, `GetWindowLongPtr64` and `SetWindowLongPtr64`, bound with `EntryPoint` to the real 64-bit exports. I add two public wrappers, `GetWindowLongPtr` and `SetWindowLongPtr`, that check `IntPtr.Size`.
- When it is 8, the wrappers call the 64-bit entry points.
- Otherwise they fall back to the existing `GetWindowLong`, and to `SetWindowLong` with `ToInt32()` of the new value.

On a 32-bit process `ToInt32()` of an `IntPtr` cannot overflow, so the fallback is lossless. `CharSet.Auto` stays as on the neighbouring declarations. The runtime resolves it to the wide variants, which do exist for the Ptr exports on 64-bit Windows.

The index values come next. Callers in the program already pass bare numbers to these APIs; the keyboard hook, for example, is installed with `2` plus a trailing comment. I add a small nested static class, `WindowLongIndex`, with named constants for the window procedure (-4), the style (-16), the extended style (-20) and the user data (-21). I put the names inside their own class rather than as loose `GWL_` constants on `NativeMethods`. This class is partial, and a sibling part may well declare constants of those names already. Duplicates would break the build, while a nested class keeps the new names out of their way.

The header comment describes the contents of this part, so it has to mention the new wrappers and the index constants. I also put a short doc comment on `GetWindowLong` so a reader knows that the 32-bit pair stays for existing callers and where to go for pointer-sized slots. I place the wrappers after the hook declarations, next to the region of structures, so they sit apart from the raw externs.

Edge cases are few. The 64-bit `SetWindowLongPtr` returns the previous value, or zero on failure, just like the 32-bit one, and the wrapper passes that through unchanged. A zero previous value is ambiguous in both cases, the same as today. The hook declarations, the delegate and the structures are untouched, so `SetWindowsHookEx`, `CallNextHookEx` and `UnhookWindowsHookEx` keep their current use.

A test should run in a 64-bit process. It should create a window, store a value above 0xFFFFFFFF in the user-data slot with `SetWindowLongPtr`, and read back exactly that value with `GetWindowLongPtr`. A second call to `SetWindowLongPtr` should return the first value. The same test in a 32-bit process should round-trip a 32-bit value and prove that no missing entry point is touched. A last check should confirm that the existing `SetWindowLong` with an `int` and `GetWindowLong` still behave as before.

@@ -1,6 +1,8 @@
 /*
  * P/Invoke declarations from user32 for reading and writing window longs, positioning windows and
  * installing Windows hooks. Also defines classes with sequential layout for hook data.
+ * GetWindowLongPtr and SetWindowLongPtr read and write pointer-sized window values in both 32-bit
+ * and 64-bit processes; WindowLongIndex names the usual index values.
  * SetWindowsHookEx returns a HookHandle and CallNextHookEx takes one, while UnhookWindowsHookEx
  * takes a raw IntPtr.
  */
@@ -12,6 +14,10 @@
 {
 	internal partial class NativeMethods
 	{
+		/// <summary>
+		/// The 32-bit window long functions. They only carry 32 bits, so use GetWindowLongPtr and
+		/// SetWindowLongPtr for slots that hold pointers, such as the window procedure.
+		/// </summary>
 		[DllImport("user32.dll", CharSet = System.Runtime.InteropServices.CharSet.Auto)]
 		public static extern IntPtr GetWindowLong(IntPtr hWnd, int nIndex);
 		[DllImport("user32.dll", CharSet = System.Runtime.InteropServices.CharSet.Auto)]
@@ -33,6 +39,35 @@
 		public static extern bool UnhookWindowsHookEx(IntPtr idHook);
 		[DllImport("user32.dll", CharSet = System.Runtime.InteropServices.CharSet.Auto, CallingConvention = System.Runtime.InteropServices.CallingConvention.StdCall)]
 		public static extern int CallNextHookEx(HookHandle idHook, int nCode, IntPtr wParam, IntPtr lParam);
+
+
+		// Only exported by the 64-bit user32; on 32-bit Windows these names are header macros.
+		[DllImport("user32.dll", EntryPoint = "GetWindowLongPtr", CharSet = System.Runtime.InteropServices.CharSet.Auto)]
+		private static extern IntPtr GetWindowLongPtr64(IntPtr hWnd, int nIndex);
+		[DllImport("user32.dll", EntryPoint = "SetWindowLongPtr", CharSet = System.Runtime.InteropServices.CharSet.Auto)]
+		private static extern IntPtr SetWindowLongPtr64(IntPtr hWnd, int nIndex, IntPtr dwNewLong);
+
+		/// <summary>
+		/// Reads a pointer-sized window value, using the 64-bit export when the process is 64-bit
+		/// and GetWindowLong otherwise.
+		/// </summary>
+		public static IntPtr GetWindowLongPtr(IntPtr hWnd, int nIndex)
+		{
+			if (IntPtr.Size == 8)
+				return GetWindowLongPtr64(hWnd, nIndex);
+			return GetWindowLong(hWnd, nIndex);
+		}
+
+		/// <summary>
+		/// Writes a pointer-sized window value and returns the previous one, using the 64-bit export
+		/// when the process is 64-bit and SetWindowLong otherwise.
+		/// </summary>
+		public static IntPtr SetWindowLongPtr(IntPtr hWnd, int nIndex, IntPtr dwNewLong)
+		{
+			if (IntPtr.Size == 8)
+				return SetWindowLongPtr64(hWnd, nIndex, dwNewLong);
+			return SetWindowLong(hWnd, nIndex, dwNewLong.ToInt32());
+		}
 
 
 
@@ -69,5 +104,16 @@
 
 		#endregion
 
+		/// <summary>
+		/// Index values for the window long functions.
+		/// </summary>
+		public static class WindowLongIndex
+		{
+			public const int WndProc = -4;
+			public const int Style = -16;
+			public const int ExStyle = -20;
+			public const int UserData = -21;
+		}
+
 	}
 }
